FakeDeviceCollection can imitate a printer that shows up, but not one that goes away. Once a fake device has been refreshed it stays in the collection for good, and DeviceRemoved is never raised, so code that reacts to an unplugged or switched-off printer cannot be tested against this mock. Tests should be able to take a fake device out again. As with adding, the change should become visible at the next RefreshAllDevicesAsync, which should raise DeviceRemoved for each device that leaves. Tests that never remove anything must see what they see today.

The mock models arrival in two steps. AddFakeDevice puts a device into GeneratedDevices, and RefreshAllDevicesAsync later adds it to RefreshedDevices and raises DeviceAdded. There is no counterpart for departure. DeviceRemoved is declared beside DeviceAdded, but the refresh only raises DeviceAdded, and its own comment says that refreshed devices accumulate across calls. A test that subscribes to DeviceRemoved therefore waits for something this class never produces.

The gap also affects status updates. According to the comment on the refresh, a failing update stops the rest and the method throws. With no way to take a device out, a fake whose update always fails stays in the list and spoils each later refresh. Being able to remove it lets a test play through the failure, the removal and the recovery with a single collection.

I want removal to mirror adding: a RemoveFakeDevice method records the wish, and the refresh carries it out. Removing from RefreshedDevices at once and raising the event there would be shorter, but it would make the two halves of the mock behave differently, and a test could no longer check that its code copes with a stale list between two refreshes. GetDeviceCollection hands out the live list, so until the next refresh it still shows the device, which is the state I want to be able to test.

A device that is still pending needs separate treatment. It has never been in the refreshed list and has raised no DeviceAdded, so announcing its removal would be wrong. In that case the method simply takes it out of GeneratedDevices, and the refresh says nothing about it. For a refreshed device the method puts it into a new list, LeavingDevices. If the device is in neither state, the method returns false and nothing is recorded, so a test can notice that it named the wrong device.

Duplicates matter because the class lets a device added twice appear twice. I make one call take out one entry, and I compare how often the device is refreshed with how often it is already marked. Without that comparison, marking a single entry twice would raise DeviceRemoved twice for one departure. When the same device is both pending and refreshed, the pending entry goes first, since that undoes the most recent addition.

In the refresh, departures come before arrivals. If a test removes a refreshed device and adds it again before refreshing, that stands for a printer being replugged, and the natural sequence is DeviceRemoved followed by DeviceAdded. The opposite order would announce a second arrival of something still listed. The device is taken out of RefreshedDevices before its event is raised, so a handler that reads the collection already sees it without that entry. Status updates follow afterwards, so a device that has left is not asked for its status.

As an example, take one device A that is added and refreshed. Today the list is A after that refresh and still A after every later one, with one DeviceAdded and no DeviceRemoved. With the new method, RemoveFakeDevice(A) returns true and the list remains A; the next refresh raises DeviceRemoved once and leaves the list empty. A second RemoveFakeDevice(A) before that refresh finds one refreshed entry and one mark, and returns false. If A is added and removed before any refresh, the list stays empty and neither event fires.

With nothing marked, the new loop has no elements and the refresh proceeds to the additions exactly as now, so existing tests should not notice anything. The comments do need attention. The one on GetDeviceCollection only warns about a refresh that adds devices, yet a removal breaks a running enumeration just the same, and the description at the top has to cover departures too. One limit remains: a DeviceRemoved handler that itself marks another refreshed device changes the list being walked and makes the refresh throw. The loop over GeneratedDevices has the same limit for a DeviceAdded handler that adds devices, so I keep the two alike.

Tests should pin down the timing first: after the call the device is still listed and no event has come, and after the refresh it is gone with exactly one DeviceRemoved. Beyond that they should cover the silent withdrawal of a pending device, false for an unknown device, one of two duplicates staying behind, and the order of events for a device removed and added again. A fake whose status update throws is worth a case as well, checking that the refresh succeeds once that device has been removed.

@@ -1,8 +1,9 @@
 /*
  * Keeps devices for tests in memory. Devices added with AddFakeDevice stay pending until
- * RefreshAllDevicesAsync moves them into the refreshed list, raising DeviceAdded for each, and
- * then updates the status of every refreshed device. The TCP-IP, USB and single-device refreshes
- * return no devices.
+ * RefreshAllDevicesAsync moves them into the refreshed list, raising DeviceAdded for each.
+ * Refreshed devices marked with RemoveFakeDevice stay listed until the same refresh takes them
+ * out, raising DeviceRemoved for each. The refresh then updates the status of every device left
+ * in the refreshed list. The TCP-IP, USB and single-device refreshes return no devices.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,16 @@
 
 	private IList<IDevice> RefreshedDevices { get; set; } = new List<IDevice>();
 
+	/// <summary>
+	/// Refreshed devices that the next refresh takes out, with one entry per removal.
+	/// </summary>
+	private IList<IDevice> LeavingDevices { get; } = new List<IDevice>();
+
 	public FakeDeviceCollection() { }
 	public event EventHandler<IDevice> DeviceAdded;
+	/// <summary>
+	/// Raised by RefreshAllDevicesAsync for each removed device, after it has left the list.
+	/// </summary>
 	public event EventHandler<IDevice> DeviceRemoved;
 
 	public void AddFakeDevice(IDevice Device) {
@@ -29,8 +38,27 @@
 	}
 
 	/// <summary>
+	/// Takes out one entry of the device. A device that is still pending is dropped at once and
+	/// raises no event. A refreshed device stays listed until the next RefreshAllDevicesAsync,
+	/// which raises DeviceRemoved for it.
+	/// </summary>
+	/// <returns>False if the collection has no entry of the device left to remove.</returns>
+	public bool RemoveFakeDevice(IDevice Device) {
+		if (GeneratedDevices.Remove(Device)) {
+			return true;
+		}
+		var refreshedCount = RefreshedDevices.Count(device => Equals(device, Device));
+		var leavingCount = LeavingDevices.Count(device => Equals(device, Device));
+		if (leavingCount >= refreshedCount) {
+			return false;
+		}
+		LeavingDevices.Add(Device);
+		return true;
+	}
+
+	/// <summary>
 	/// Returns the live list, so later refreshes show up in it, and enumerating it while a refresh
-	/// adds devices throws.
+	/// adds or removes devices throws.
 	/// </summary>
 	public IEnumerable<IDevice> GetDeviceCollection() => RefreshedDevices;
 
@@ -39,10 +67,17 @@
 	}
 
 	/// <summary>
-	/// Refreshed devices accumulate across calls, and a device added twice appears twice. Status
-	/// updates run one after another, so a failing update stops the rest and the method throws.
+	/// Refreshed devices accumulate across calls until they are removed, and a device added twice
+	/// appears twice. Removals come before additions, so a device removed and added again raises
+	/// DeviceRemoved and then DeviceAdded. Status updates run one after another, so a failing
+	/// update stops the rest and the method throws.
 	/// </summary>
 	public async Task<IEnumerable<IDevice>> RefreshAllDevicesAsync() {
+		foreach (var device in LeavingDevices) {
+			RefreshedDevices.Remove(device);
+			DeviceRemoved?.Invoke(this, device);
+		}
+		LeavingDevices.Clear();
 		foreach (var device in GeneratedDevices) {
 			RefreshedDevices.Add(device);
 			DeviceAdded?.Invoke(this, device);
